The Doubt enemy repeats itself. All three constructors spell out the same list of tuning values read from the game constants, and Draw holds the spawn pulse formula twice, once for the static mesh and once for the skinned one. The skinned path also decides its out-of-attack-mode transparency twice in a row. Anyone tuning the enemy has to find and match every copy, and a missed one gives silent differences between spawn routes or mesh types. Each rule should exist once. Spawning, drawn sizes, transparency and the existing constructors must behave exactly as they do now.

I start with the constructors. Each of the three assigns transAmtHalf, transAmtFull and transAmt from TransAmtDoubt, then the two collision damages, the multiplier chain amount and the score amount from their matching settings. The seven assignments are identical in every constructor, down to the factor of 0.5 on transAmtHalf. Nothing about them depends on which constructor is running, so the repetition carries no information and only offers places to diverge.

The risk is practical. If someone adds an eighth tuning value or changes how transAmtHalf is derived, the compiler does not object when only two of the three constructors are updated. The result is a Doubt that behaves differently depending on how it is built, which is hard to notice in play because the enemy still appears and still moves.

Draw has the same weakness in a more delicate form. Both the static branch and the skinned branch compute enemySpawnScale times a sine of the elapsed spawn time plus 1, and both then compress values below 1 with a tempConst derived from enemySpawnScale. The only genuine difference is what each branch uses once enemySpawnSquashStretchOn is false: the static branch applies no extra scale, and the skinned branch uses doubtAnimScale. A shared rule with one varying value is a natural fit for a method taking that value as its argument.

So I give the pulse a private method, spawnPulseScale, with a settledScale parameter. It returns settledScale at once when the pulse is off, and otherwise evaluates the formula and the compression in the same order and with the same float casts as today. The static branch passes 1.0f and the skinned branch passes doubtAnimScale. The explanation of the curve moves with the formula, so the worked numbers sit beside the arithmetic they describe.

Two inputs show that the values hold. With enemySpawnScale and enemySpawnSquashStretchTime both at 1.5, an elapsed time of 0.375 puts the sine at 1, so both branches get 2.5 now, and spawnPulseScale returns 2.5 for either argument. At 1.125 the sine is -1 and the raw value is -0.5. The compression uses a tempConst of about 0.222, which gives about 0.667 in both present branches and again from the method.

With the pulse off, the present static branch multiplies the bone transform directly by scAndTrans, skipping CreateScale. Under the new form it multiplies by CreateScale(1.0f) in between, which is the identity matrix, so the world transform has the same values. The cost is one matrix creation and one multiplication per effect, which already happens on every drawn frame while the pulse is running. I prefer that to keeping a second branch just to avoid a harmless factor. The skinned branch already applies its settled value through CreateScale, so there even the shape of the calculation is unchanged.

I consider evaluating the static pulse once ahead of the mesh loop, since it does not vary between effects. That is a separate optimisation, though, and the present code computes it inside the effect loop. Calling the method at the point where effect.World is assigned keeps the transform readable in one expression: bone transform, pulse scale, then placement. The order matters, because the model has to swell around its own origin before scAndTrans places it.

For the constructors I use two different means, because the three are not alike. The one taking a game and a mesh name does everything the game-only one does, with the same explicit initialise() call, and additionally stores meshName. Chaining it to the game-only constructor expresses that exactly. The constants are loaded, initialise() runs, myGroup is set, and only then is meshName assigned, so meshName still comes after initialise() as it does today. The only reordering is between the plain assignments to meshName and myGroup, and neither reads the other.

The positioned constructor must not chain in the same way. Its body does not call initialise() explicitly; it takes positionIndexX and positionIndexY from pos and builds position from them. Chaining would run initialise() one extra time, and since that method probably draws from the shared random generator, later spawns would shift even though this enemy's own position is overwritten. It therefore keeps calling the base constructor directly and shares only the constants, through a private loadGameConstants method that the game-only constructor also calls.

A tempting alternative is to put the constants into initialise(), since construction already goes through it. I reject that because initialise() is also called from outside: EnemyManager builds a Doubt from a game and a mesh path and calls animationSetup() on it, and it also calls initialise() directly on a Doubt instance. Loading constants there would refresh transAmt and the damage values on every such call, which does not happen today. If the settings or the instance values have changed in between, the enemy would end up with different numbers. Keeping the load in construction only avoids that question.

The remaining redundancy is in the skinned transparency. The first condition sets Alpha to 0.4f when enemySpawnInvincible is true or when Game1.pc.inAttackMode is false, and to 1.0f otherwise. Immediately afterwards a second check sets 0.4f again when inAttackMode is false. That case is already covered by the first condition, and nothing between the two touches Alpha, so the second check can never alter the outcome. It only makes a reader wonder which case the first one misses.

Going through the combinations confirms it. Out of attack mode the first condition gives 0.4f whatever the invincibility state, and the second check repeats it. In attack mode the second check does nothing, and the result is 0.4f while invincible and 1.0f afterwards. With the first condition alone the results are the same. The static branch has a different rule, looking only at enemySpawnInvincible, and I deliberately leave it alone: unifying the two would change how a static mesh looks out of attack mode.

For callers nothing moves. All three public constructor signatures stay, both new methods are private, and the fields they fill keep their names. An enemy built with a mesh path still comes out with that meshName, the DOUBT group and the full set of constants. The base constructor still runs first in every route, and chaining does not run it twice, because only the game-only constructor invokes it on that path.

A test, if the static Game1 state can be set up for one, should pin the constants first: with a known TransAmtDoubt of 10, every constructor has to yield transAmt and transAmtFull of 10 and transAmtHalf of 5, along with the same damage, chain and score values. It should also check that the positioned constructor keeps the coordinates it is given. For the pulse, the points worth fixing are 1 at time zero, 2.5 at 0.375 and about 0.667 at 1.125, plus the settled values of 1 for the static mesh and doubtAnimScale for the skinned one. Transparency needs the four combinations of invincibility and attack mode on the skinned path.

@@ -52,34 +52,19 @@
 		public Doubt(Game game)
 			: base(game)
 		{
-			transAmtHalf = Game1.currGameConstantsSetting.TransAmtDoubt * 0.5f;
-			transAmtFull = Game1.currGameConstantsSetting.TransAmtDoubt;
-			transAmt = Game1.currGameConstantsSetting.TransAmtDoubt;
-
-			collisionDmgDoubt = Game1.currGameConstantsSetting.CollisionDmgDoubt;
-			collisionDmgDoubt2 = Game1.currGameConstantsSetting.CollisionDmgDoubt2;
-			multiplierChainsAmtDoubt = Game1.currGameConstantsSetting.MultiplierChainsAmtDoubt;
-			scoreAmtDoubt = Game1.currGameConstantsSetting.ScoreAmtDoubt;
+			loadGameConstants();
 
 			initialise();
 			myGroup = ENEMY_GROUP.DOUBT;
 		}
 
+		/// <summary>
+		/// Same random spawn as the constructor above, with the mesh name recorded afterwards.
+		/// </summary>
 		public Doubt(Game game, string eName)
-			: base(game)
-		{
-			transAmtHalf = Game1.currGameConstantsSetting.TransAmtDoubt * 0.5f;
-			transAmtFull = Game1.currGameConstantsSetting.TransAmtDoubt;
-			transAmt = Game1.currGameConstantsSetting.TransAmtDoubt;
-
-			collisionDmgDoubt = Game1.currGameConstantsSetting.CollisionDmgDoubt;
-			collisionDmgDoubt2 = Game1.currGameConstantsSetting.CollisionDmgDoubt2;
-			multiplierChainsAmtDoubt = Game1.currGameConstantsSetting.MultiplierChainsAmtDoubt;
-			scoreAmtDoubt = Game1.currGameConstantsSetting.ScoreAmtDoubt;
-
-			initialise();
+			: this(game)
+		{
 			meshName = eName;
-			myGroup = ENEMY_GROUP.DOUBT;
 		}
 
 		/// <summary>
@@ -96,6 +81,22 @@
 			myGroup = ENEMY_GROUP.DOUBT;
 			positionIndexX = pos.X;
 			positionIndexY = pos.Y;
+			loadGameConstants();
+
+			position = new Vector3(positionIndexX, 50.0f, positionIndexY);
+			updateMatrix();
+
+			base.Initialize();
+		}
+		~Doubt() { }
+
+		/// <summary>
+		/// Copies the Doubt tuning values out of the current game constants. Only the constructors
+		/// call this; initialise() leaves these values alone, so calling it again on an existing
+		/// enemy does not reload them.
+		/// </summary>
+		private void loadGameConstants()
+		{
 			transAmtHalf = Game1.currGameConstantsSetting.TransAmtDoubt * 0.5f;
 			transAmtFull = Game1.currGameConstantsSetting.TransAmtDoubt;
 			transAmt = Game1.currGameConstantsSetting.TransAmtDoubt;
@@ -104,13 +105,7 @@
 			collisionDmgDoubt2 = Game1.currGameConstantsSetting.CollisionDmgDoubt2;
 			multiplierChainsAmtDoubt = Game1.currGameConstantsSetting.MultiplierChainsAmtDoubt;
 			scoreAmtDoubt = Game1.currGameConstantsSetting.ScoreAmtDoubt;
-
-			position = new Vector3(positionIndexX, 50.0f, positionIndexY);
-			updateMatrix();
-
-			base.Initialize();
-		}
-		~Doubt() { }
+		}
 
 		/// <summary>
 		/// These initialisers run before the base constructor, which matters because Enemy's
@@ -161,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Scale to draw the model at: the spawn pulse while it is running, and settledScale once
+		/// it has ended.
+		/// </summary>
+		private float spawnPulseScale(float settledScale)
+		{
+			if (!enemySpawnSquashStretchOn)
+				return settledScale;
+
+			// Spawn pulse: coef = enemySpawnScale * sin(2*pi*t / enemySpawnSquashStretchTime) + 1,
+			// one full sine cycle over the spawn time. With the defaults 1.5 and 1.5, t = 0.375
+			// gives 2.5, and t = 1.125 gives -0.5, which the branch below remaps.
+			float coefEnemySpawn = enemySpawnScale * (float)Math.Sin(2.0f / enemySpawnSquashStretchTime * (float)Math.PI * enemySpawnSquashStretchCurrtime) + 1.0f;
+
+			// Values below 1 are compressed so the mesh never shrinks to zero or flips.
+			// tempConst = (1 - 1/1.5)/1.5, about 0.222, so -0.5 maps to about 0.667, and the
+			// lowest value 1 - s always lands on 1/s.
+			if (1.0f > coefEnemySpawn)
+			{
+				float tempConst = (1.0f - 1.0f / enemySpawnScale) / enemySpawnScale;
+				coefEnemySpawn = tempConst * coefEnemySpawn + (1.0f - tempConst);
+			}
+
+			return coefEnemySpawn;
+		}
+
+		/// <summary>
 		/// Nothing is drawn once meInGame is false, which triggerCollision sets on death.
 		/// </summary>
 		public override void Draw(GameTime gameTime, Matrix camWorld)
@@ -177,32 +198,10 @@
 						{
 							effect.EnableDefaultLighting();
 							effect.PreferPerPixelLighting = true;
-							// Spawn pulse: coef = enemySpawnScale * sin(2*pi*t /
-							// enemySpawnSquashStretchTime) + 1, one full sine cycle over the spawn
-							// time. With the defaults 1.5 and 1.5, t = 0.375 gives 2.5, and t =
-							// 1.125 gives -0.5, which the branch below remaps.
-							if (enemySpawnSquashStretchOn)
-							{
-								float coefEnemySpawn = enemySpawnScale * (float)Math.Sin(2.0f / enemySpawnSquashStretchTime * (float)Math.PI * enemySpawnSquashStretchCurrtime) + 1.0f;
-
-								// Values below 1 are compressed so the mesh never shrinks to zero
-								// or flips. tempConst = (1 - 1/1.5)/1.5, about 0.222, so -0.5 maps
-								// to about 0.667, and the lowest value 1 - s always lands on 1/s.
-								if (1.0f > coefEnemySpawn)
-								{
-									float tempConst = (1.0f - 1.0f / enemySpawnScale) / enemySpawnScale;
-									coefEnemySpawn = tempConst * coefEnemySpawn + (1.0f - tempConst);
-								}
-
-								// The pulse scale sits between the bone transform and scAndTrans,
-								// so the model swells around its own origin before being placed in
-								// the world.
-								effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(coefEnemySpawn) * scAndTrans;
-							}
-							else
-							{ 
-								effect.World = transforms[mesh.ParentBone.Index] * scAndTrans;
-							}
+							// The pulse scale sits between the bone transform and scAndTrans, so
+							// the model swells around its own origin before being placed in the
+							// world. Once the pulse ends the factor is 1.
+							effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(spawnPulseScale(1.0f)) * scAndTrans;
 							effect.View = Game1.cam.view;
 							effect.Projection = Game1.cam.proj;
 
@@ -219,22 +218,8 @@
 				{
 					// Same pulse as the static path; after it ends, the skinned model is drawn at
 					// doubtAnimScale rather than 1.
-					float coefEnemySpawn = 1.0f;
-
-					if (enemySpawnSquashStretchOn)
-					{
-						coefEnemySpawn = enemySpawnScale * (float)Math.Sin(2.0f / enemySpawnSquashStretchTime * (float)Math.PI * enemySpawnSquashStretchCurrtime) + 1.0f;
-
-						if (1.0f > coefEnemySpawn)
-						{
-							float tempConst = (1.0f - 1.0f / enemySpawnScale) / enemySpawnScale;
-							coefEnemySpawn = tempConst * coefEnemySpawn + (1.0f - tempConst);
-						}
-					}
-					else
-					{
-						coefEnemySpawn = doubtAnimScale;
-					}
+					float coefEnemySpawn = spawnPulseScale(doubtAnimScale);
+
 					// bind position
 					for (int i = 0; i < myBones.Length; i++)
 					{
@@ -262,10 +247,6 @@
 								((SkinnedEffect)effect).Alpha = 0.4f;
 							else
 								((SkinnedEffect)effect).Alpha = 1.0f;
-
-							// after knightmare state is taken
-							if (!Game1.pc.inAttackMode)
-								((SkinnedEffect)effect).Alpha = 0.4f;
 						}
 
 						mesh.Draw();
